This reminder says a sweepstakes result is "about to expire", yet it is scheduled for the exact moment the earliest result expires. By the time the player sees it, the result has already lapsed. The code also seems meant to shift the time, but that line does nothing.

It should fire a set time before the earliest expiry, 24 hours by default, and game code should be able to change that lead time. If a result expires sooner than the lead time, the reminder should fire right away. Results that have already expired should be ignored, so a stale result never schedules the reminder.

Today FireTime starts from DateTime.MaxValue and walks ActiveResults, keeping the smallest ExpireDate. It then converts that value with ToLocalTime and returns it. So the reminder is scheduled for the very instant the earliest result expires. The alert body promises the result is "about to expire" and asks the player to come and check. A notification delivered at the expiry moment cannot keep that promise. By the time the player taps it, the result is gone.

One line in FireTime shows that someone meant to shift the date. It calls min_prizes_expiration_date.AddDays(6.0f) and throws away the result. DateTime is immutable, so that line has no effect. It is also a step in the wrong direction for a reminder. I am replacing it with a real shift, and it goes away in the process. Since it never changed anything, removing it alters no behaviour.

The second gap is in the scan itself. Every ExpireDate takes part in the minimum, including ones already in the past. Schedulable only checks that the list is non-null and non-empty. If ActiveResults still holds a result that expired yesterday, Schedulable says yes and FireTime returns yesterday. I cannot say for sure whether the manager prunes expired entries. It probably does so only on refresh, so a stale entry can sit there between server round trips. The reminder should never be driven by a result the player can no longer claim.

I want one place that answers "which expiry is the next one that matters". I'll put it in a small private static helper that returns a nullable local DateTime. It reads ActiveResults once and returns null when the list is missing. It converts each ExpireDate with ToLocalTime and skips any that are at or before DateTime.Now. It keeps the smallest of the rest and returns null if nothing is left.

Comparing in local time with the same ToLocalTime call the old code used keeps the handling of DateTime kinds exactly as before. ExpireDate values of kind Utc or Unspecified are treated as UTC, and Local values pass through unchanged. Comparing raw ExpireDate against DateTime.UtcNow would look simpler, but it would quietly change the meaning for Local-kind dates.

Schedulable then becomes "the helper returns a value". This folds the null and empty checks it does today into the same rule and adds the all-expired case. That is the one change callers of Schedulable would notice. A list holding only expired results no longer schedules the reminder. Sharing the helper between the two properties also keeps them from drifting apart. The old header comment already relied on that link: MaxValue survives only when the notification is not scheduled.

For the lead time, I'm adding a public static property, ReminderLeadTime, that defaults to 24 hours. A constant would be simpler, but the task asks for something game code can tune. That could be per platform, or through some remote setting the game already reads. A static property fits because notifications here are constructed as plain subclasses with overridden getters and no configuration path. The setter clamps negative values to TimeSpan.Zero. A negative lead would push the reminder past the expiry and bring back the original flaw. Zero restores the old "fire at expiry" timing for anyone who wants it.

The backing field is initialised inline with TimeSpan.FromHours(24.0), not from a separate static readonly constant. Static fields initialise in textual order. A field initialised from a constant declared below it would silently start at zero.

FireTime then takes the helper's value and subtracts ReminderLeadTime. If the result lands before DateTime.Now, it returns DateTime.Now. An expiry closer than the lead time still deserves a reminder, as soon as possible. The local notification backends probably fire a reminder scheduled at "now" immediately, or within the next tick. A time in the past might be dropped on some platforms, which is why I clamp rather than pass it through. When the helper returns null, FireTime returns DateTime.MaxValue.ToLocalTime(). That is the same value the old code produced for a null list, and Schedulable is false in that case anyway.

Here is a worked example with a 24 hour lead. It is noon on day 0 local, and two results expire at noon on day 5 and noon on day 2. The old code returns noon on day 2, the expiry itself. The new code finds the same earliest upcoming expiry and returns noon on day 1.

Second example: one result expires at 15:00 today and it is noon now. Before, the reminder fires at 15:00, exactly when the result lapses. Now 15:00 minus 24 hours is before noon, so FireTime returns noon and the player gets about three hours of warning.

Third example: the only result expired at noon on day −1. Before, Schedulable is true and FireTime returns a time in the past. Now the helper skips it, returns null, and Schedulable is false.

Edge cases I have checked: an empty list gives null from the helper, the same outcome as a null list. Subtracting the lead from a future local date cannot underflow in practice. DST transitions are handled by local DateTime arithmetic the same way the old ToLocalTime result was. The header comment now describes the upcoming-only scan, the lead time and the clamp, because its old account of FireTime would otherwise be false. The one-entry message table and AlertBodyText stay as they are. "About to expire" now reads true.

A test should pin down several things. With several future results, the earliest minus the lead is chosen. An expiry inside the lead window clamps to the current time. Expired results are ignored, and an all-expired list makes Schedulable false. Setting ReminderLeadTime to a negative value reads back as zero and fires at the expiry. Setting it to zero reproduces the old timing for future expiries.

@@ -1,9 +1,10 @@
 /*
  * Reminds the player that a sweepstakes result is close to expiring, based on the ActiveResults
- * list of SweepstakesClientManager. FireTime finds the earliest ExpireDate among those results and
- * converts it to local time. Schedulable allows scheduling only when that list exists and has
- * entries, so the MaxValue starting point in FireTime survives only when the notification would
- * not be scheduled. The body text comes from a one-entry message table.
+ * list of SweepstakesClientManager. FireTime finds the earliest ExpireDate among those results that
+ * has not yet passed, converts it to local time and moves it earlier by ReminderLeadTime, but never
+ * earlier than the present moment. Schedulable allows scheduling only when such an upcoming expiry
+ * exists, so the MaxValue fallback in FireTime is returned only when the notification would not
+ * be scheduled. The body text comes from a one-entry message table.
  */
 using System;
 using System.Collections;
@@ -22,25 +23,18 @@
 	{
 		get
 		{
-			// Starting at the largest possible date means the first result always replaces it;
-			// with expiries on day 5 and day 2, the loop ends on day 2.
-			DateTime min_prizes_expiration_date = DateTime.MaxValue;
+			DateTime? earliest_expiration = EarliestUpcomingExpiration();
 
-			List<SweepstakesResultInfo> active_results = MonoBehaviourSingleton<SweepstakesClientManager>.Instance.ActiveResults;
+			// Nothing upcoming: Schedulable is false then, so this value is never used for scheduling.
+			if (!earliest_expiration.HasValue)
+				return DateTime.MaxValue.ToLocalTime();
 
-			// A null list skips the scan and leaves MaxValue in place.
-			if (active_results != null)
-			{
-				for (int i = 0; i < active_results.Count; ++i)
-				{
-					if (active_results[i].ExpireDate < min_prizes_expiration_date)
-						min_prizes_expiration_date = active_results[i].ExpireDate;
-				}
-			}
+			// With a 24 hour lead and expiries on day 5 and day 2, the reminder fires on day 1.
+			DateTime fire_time = earliest_expiration.Value - ReminderLeadTime;
+			DateTime now = DateTime.Now;
 
-			min_prizes_expiration_date.AddDays(6.0f);
-
-			return min_prizes_expiration_date.ToLocalTime();
+			// An expiry closer than the lead time still gets its reminder, as soon as possible.
+			return fire_time < now ? now : fire_time;
 		}
 	}
 
@@ -93,7 +87,7 @@
 
 	public override bool Schedulable
 	{
-		get { return MonoBehaviourSingleton<SweepstakesClientManager>.Instance.ActiveResults != null && MonoBehaviourSingleton<SweepstakesClientManager>.Instance.ActiveResults.Count > 0; }
+		get { return EarliestUpcomingExpiration().HasValue; }
 	}
 
 	public override string ChannelId
@@ -112,6 +106,18 @@
 	}
 
 	/// <summary>
+	/// How long before the earliest upcoming expiry the reminder fires. Zero fires exactly at the
+	/// expiry; negative values are stored as zero.
+	/// </summary>
+	public static TimeSpan ReminderLeadTime
+	{
+		get { return reminder_lead_time; }
+		set { reminder_lead_time = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+	}
+
+	static TimeSpan reminder_lead_time = TimeSpan.FromHours(24.0);
+
+	/// <summary>
 	/// AlertBodyText picks from this table, so adding more strings here varies the text with no
 	/// other change.
 	/// </summary>
@@ -119,4 +125,33 @@
 	{
 		"[ALERT] Sweepstake result is about to expire! Come see if YOU are a winner!"
 	};
+
+	/// <summary>
+	/// Earliest ExpireDate in local time among ActiveResults that is still in the future, or null
+	/// when the list is missing, empty, or holds only results that have already expired.
+	/// </summary>
+	static DateTime? EarliestUpcomingExpiration()
+	{
+		List<SweepstakesResultInfo> active_results = MonoBehaviourSingleton<SweepstakesClientManager>.Instance.ActiveResults;
+
+		if (active_results == null)
+			return null;
+
+		DateTime now = DateTime.Now;
+		DateTime? earliest = null;
+
+		for (int i = 0; i < active_results.Count; ++i)
+		{
+			DateTime expire_date = active_results[i].ExpireDate.ToLocalTime();
+
+			// A result that has already lapsed can no longer be claimed, so it must not drive the reminder.
+			if (expire_date <= now)
+				continue;
+
+			if (!earliest.HasValue || expire_date < earliest.Value)
+				earliest = expire_date;
+		}
+
+		return earliest;
+	}
 }
